Both site enums are data contracts, but only part of each belongs to the contract. Operations from AddTemplate onward and parameters from IsOn onward are not marked, so a message carrying one, such as DatabaseServerName, fails to serialize even though the code uses these names freely. Every operation and parameter should be able to travel between client and site under its own name, with numbers and existing wire names unchanged. Because some installations will still run the earlier, shorter contract, callers also need a way to ask whether a given value is one those peers can read.

Both enums carry DataContract, and on an enum that attribute switches the data contract serializer to opt-in: only members marked EnumMember have a wire name. In the operations, the marked run ends at DATABASE_GetDatabaseStatistics at 32, and AddTemplate at 33 starts a bare run that goes on to UpdateTrigger at 80. In the parameters, the marked run ends at Reports_GetAllReports at 28, and everything from IsOn at 29 to DatabaseName at 77 is bare. That leaves 48 operations and 49 parameters that the compiler accepts everywhere and the serializer accepts nowhere.

The failure is late and unhelpful. Nothing at the call site warns that AddTask is a different sort of member from DATABASE_GetDatabaseStatistics. The code compiles, an in-process switch on the value works, and only when the value reaches DataContractSerializer does a SerializationException appear. The existing comments say outright that these members sit outside the contract, so the gap is documented, but documenting it does not make the members usable in a message.

This matters because the bare names are in real use. The client adds SiteParameter.DatabaseServerName to a list of status parameters, and on the site side the parameter handler switches on SiteParameter members such as DAL_DatabaseName. That list is probably sent to the site as part of a request, and if so a single bare member is enough to stop the entire message from being written, including the parameters around it that are marked properly.

Take DatabaseServerName, which is 76. Under the present lines, handing it to a DataContractSerializer for SiteParameter throws, because 76 matches no marked member. With the attribute in place, the serializer writes the text DatabaseServerName and reads it back to 76. For comparison, Reports_GetAllReports at 28 is written as Reports_GetAllReports today, and it is written in exactly that form afterwards.

The straightforward cure is to mark every remaining member, using the same fully qualified attribute the earlier members use. I keep it without an explicit Value, so the wire name is simply the member name, as it already is for the marked run. The numbers are not touched either. Code that switches on the values, casts them or stores them as integers therefore sees no difference, and the only thing that changes for a newly marked member is that a write or read which used to throw now succeeds.

One alternative is to drop DataContract from both types, since a plain enum exposes all of its members implicitly. It would be shorter, but it would turn the existing EnumMember attributes into decoration and throw away the explicit contract the file has chosen. It would also mean any later member goes on the wire without anyone deciding that it should. I prefer to finish the explicit scheme, and to say in each type's summary that a new member needs the attribute too.

Another tempting idea is to give the bare names the wire names of their older counterparts, so that ModifyTemplate travels as EventsTemplates_UpdateTemplate. I reject that. The comment beside ModifyTemplate says the two are separate values, and two members of one enum cannot share a wire name in a data contract anyway. A receiver would also have no way of telling which of the two the sender meant. Treating them as synonyms would be a decision about behaviour, which belongs in the handlers and not in this declaration.

Completing the contract does raise a question about mixed installations. A peer built with today's enums has no wire name for AddTask or DatabaseServerName, so it throws when it reads either, just as the sender throws now. The error moves from the sending side to the receiving side, and a request list with one unknown name in it is rejected as a whole. During a staged upgrade, a sender that knows it is talking to an older peer should be able to leave those values out.

For that reason I want a small question answered next to the enums: does this value belong to the earlier contract? The boundary is a fact about these declarations, so it should live here and not be copied as 32 and 28 into callers. I put it in a static class called SiteContractCompatibility, with one IsInEarlierContract extension method per enum. Each compares against the last member of the earlier run by name, so the intent is readable and no loose number appears. The class decides nothing about which peer is old; how a caller learns that is its own affair.

The comparison is a closed range, starting at the zero member and ending at the named boundary. DATABASE_GetDatabaseStatistics at 32 gives true and AddTemplate at 33 gives false; Reports_GetAllReports at 28 gives true and IsOn at 29 gives false. The lower bound is there because an enum variable can hold any int: a cast of -1 gives false instead of slipping through a check that only looks upward. A range is sound because the earlier run starts at zero and both enums are numbered without gaps.

Values that name no member at all stay invalid. Casting 81 to OperationRequestType gives a value the serializer still refuses, which is right, because there is no name to send. The new methods return false for it as well, although false does not by itself mean that a value can be serialized. It means only that an earlier peer cannot read it, and the comments on the methods are worded to say that much and no more.

Several comments stop being true once the attributes are there, and they have to move with the code. The opening comment says the later members are unmarked, the notes on ModifyTemplate and InterfaceVersion say those runs lie outside the data contract, and the SiteParameter summary speaks of block comments grouping the marked members, as though some were not. I reword these to describe the earlier contract as a subset. The remarks about distinct values and about differing numbers in the server enums still hold, so they stay.

A test should walk Enum.GetValues for both types, round-trip each value through DataContractSerializer and compare the result, which also catches the next member somebody adds without the attribute. It should check that the written text equals the member name for at least one value from each side of the boundary. For the compatibility question, the cases worth pinning are 32 and 33 for operations, 28 and 29 for parameters, plus zero, -1 and one value above the top of each enum.

One thing remains to be checked outside these declarations. If any client uses a generated service proxy with its own copy of the enums, that copy probably holds only the names the published contract used to expose, and it needs regenerating before it can send or read the additional ones. Assemblies that share this declaration directly only need rebuilding and deploying together, and where that cannot happen at once, the new question is what lets a sender hold back what the other side cannot read.

@@ -1,9 +1,9 @@
 /*
  * Declares two int-backed enums that name site request types and site parameters, numbered
  * explicitly without gaps: OperationRequestType runs 0–80 and SiteParameter 0–77. Both carry
- * DataContract, with members marked EnumMember up to 32 and 28 respectively and unmarked after
- * that, so only the marked runs are part of the serialized contract. Many names overlap with the
- * server enums at different numbers.
+ * DataContract and every member is marked EnumMember, so every named value can be serialized. The
+ * runs up to 32 and 28 respectively form the earlier contract, and SiteContractCompatibility tells
+ * whether a value belongs to it. Many names overlap with the server enums at different numbers.
  */
 namespace FENROBEX.Server.Common.Site
 {
@@ -11,7 +11,8 @@
 	/// <summary>
 	/// This enum shares its name with FENROBEX.Server.Common.Server.OperationRequestType, so a file
 	/// importing both namespaces must qualify it, and the two assign different numbers to the same
-	/// names.
+	/// names. Every member is part of the data contract under its own name; a new member needs
+	/// EnumMember as well, or the data contract serializer refuses to write it.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public enum OperationRequestType : int
@@ -88,67 +89,116 @@
 		[System.Runtime.Serialization.EnumMember]
 		DATABASE_GetDatabaseStatistics = 32,
 		// Names the server and other parts use.
+		[System.Runtime.Serialization.EnumMember]
 		AddTemplate = 33,
 		/// <summary>
-		/// Members from AddTemplate at 33 onward lack EnumMember and sit outside the data contract.
+		/// Members from AddTemplate at 33 onward are not in the earlier contract, so a peer built
+		/// against that contract cannot read them.
 		/// ModifyTemplate at 34 is a separate value from EventsTemplates_UpdateTemplate at 28, just
 		/// as AddTemplate is from EventsTemplates_InsertTemplate at 27.
 		/// </summary>
+		[System.Runtime.Serialization.EnumMember]
 		ModifyTemplate = 34,
+		[System.Runtime.Serialization.EnumMember]
 		DeleteTemplate = 35,
+		[System.Runtime.Serialization.EnumMember]
 		GetTemplate = 36,
+		[System.Runtime.Serialization.EnumMember]
 		AddTask = 37,
+		[System.Runtime.Serialization.EnumMember]
 		DeleteTask = 38,
+		[System.Runtime.Serialization.EnumMember]
 		PauseTask = 39,
+		[System.Runtime.Serialization.EnumMember]
 		ResumeTask = 40,
+		[System.Runtime.Serialization.EnumMember]
 		SetTaskData = 41,
+		[System.Runtime.Serialization.EnumMember]
 		AttachTo = 42,
+		[System.Runtime.Serialization.EnumMember]
 		DetachFrom = 43,
+		[System.Runtime.Serialization.EnumMember]
 		SetProperties = 44,
+		[System.Runtime.Serialization.EnumMember]
 		SetMapLocation = 45,
+		[System.Runtime.Serialization.EnumMember]
 		GetDatabaseReport = 46,
+		[System.Runtime.Serialization.EnumMember]
 		UpdateDatabaseStatus = 47,
+		[System.Runtime.Serialization.EnumMember]
 		UpdateEventTemplate = 48,
+		[System.Runtime.Serialization.EnumMember]
 		UpdateComponent = 49,
+		[System.Runtime.Serialization.EnumMember]
 		AttachComponentToSite = 50,
+		[System.Runtime.Serialization.EnumMember]
 		UpdateComponentCoordinates = 51,
+		[System.Runtime.Serialization.EnumMember]
 		DetachComponentFromSite = 52,
+		[System.Runtime.Serialization.EnumMember]
 		GetJobDetails = 53,
+		[System.Runtime.Serialization.EnumMember]
 		CreateNewJob = 54,
 		/// <summary>
 		/// DeleteJob at 55, StopJob at 56 and RerunJob at 57 are distinct from Jobs_RemoveJob at
 		/// 22, Jobs_StopJob at 24 and Jobs_TriggerJob at 23, and also from ServerOperation's
 		/// DeleteJob at 12 and StopJob at 14.
 		/// </summary>
+		[System.Runtime.Serialization.EnumMember]
 		DeleteJob = 55,
+		[System.Runtime.Serialization.EnumMember]
 		StopJob = 56,
+		[System.Runtime.Serialization.EnumMember]
 		RerunJob = 57,
+		[System.Runtime.Serialization.EnumMember]
 		GetTemplateData = 58,
+		[System.Runtime.Serialization.EnumMember]
 		AddTemplateData = 59,
+		[System.Runtime.Serialization.EnumMember]
 		DeleteTemplateData = 60,
+		[System.Runtime.Serialization.EnumMember]
 		GetDatabaseOccupation = 61,
+		[System.Runtime.Serialization.EnumMember]
 		ModifyEventJob = 62,
+		[System.Runtime.Serialization.EnumMember]
 		RestartJob = 63,
+		[System.Runtime.Serialization.EnumMember]
 		SetJobDescription = 64,
+		[System.Runtime.Serialization.EnumMember]
 		SetJobParameters = 65,
+		[System.Runtime.Serialization.EnumMember]
 		SetJobTrigger = 66,
+		[System.Runtime.Serialization.EnumMember]
 		JobDeleteFromActiveJobs = 67,
+		[System.Runtime.Serialization.EnumMember]
 		JobUpdate = 68,
+		[System.Runtime.Serialization.EnumMember]
 		JobReAddToActiveJobs = 69,
+		[System.Runtime.Serialization.EnumMember]
 		SetJobData = 70,
+		[System.Runtime.Serialization.EnumMember]
 		SetScheduling = 71,
+		[System.Runtime.Serialization.EnumMember]
 		UpdateJobDescription = 72,
+		[System.Runtime.Serialization.EnumMember]
 		UpdateJobParams = 73,
+		[System.Runtime.Serialization.EnumMember]
 		UpdateJobTrigger = 74,
+		[System.Runtime.Serialization.EnumMember]
 		SuspendJob = 75,
+		[System.Runtime.Serialization.EnumMember]
 		ModifyEffectiveOccurrence = 76,
+		[System.Runtime.Serialization.EnumMember]
 		ResumeJob = 77,
+		[System.Runtime.Serialization.EnumMember]
 		ModifyJobDetails = 78,
+		[System.Runtime.Serialization.EnumMember]
 		UpdateComponents = 79,
 		/// <summary>
 		/// UpdateTrigger at 80 is the highest value, so 81 members cover 0–80 and Enum.IsDefined is
 		/// true only in that range.
 		/// </summary>
+		[System.Runtime.Serialization.EnumMember]
 		UpdateTrigger = 80
   }
   #endregion
@@ -156,7 +206,9 @@
   #region SiteParameter Enum
 	/// <summary>
 	/// Numbering runs 0–77 with no gap, so default(SiteParameter) is Gen_PhysicalName at 0. The
-	/// block comments group the marked members for reading only and do not reset the count.
+	/// block comments group the members of the earlier contract for reading only and do not reset
+	/// the count. Every member is part of the data contract under its own name; a new member needs
+	/// EnumMember as well, or the data contract serializer refuses to write it.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public enum SiteParameter : int
@@ -236,67 +288,145 @@
 		[System.Runtime.Serialization.EnumMember]
 		Reports_GetAllReports = 28,
 		// Names the server and other parts use.
+		[System.Runtime.Serialization.EnumMember]
 		IsOn = 29,
 		/// <summary>
-		/// Like IsOn at 29 above, every member from here to 77 lacks EnumMember and sits outside
-		/// the data contract.
-		/// </summary>
+		/// Like IsOn at 29 above, every member from here to 77 is not in the earlier contract, so
+		/// a peer built against that contract cannot read it.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMember]
 		InterfaceVersion = 30,
+		[System.Runtime.Serialization.EnumMember]
 		HeartbeatInterval = 31,
+		[System.Runtime.Serialization.EnumMember]
 		IndividualDataIntegrity = 32,
+		[System.Runtime.Serialization.EnumMember]
 		GeneratedParameters = 33,
 		/// <summary>
 		/// VirtualName at 34, Gen_VirtualName at 1 and SiteVirtualName at 62 are three distinct
 		/// members, while ServerParameter uses 146 and 4 for its VirtualName and Gen_VirtualName.
 		/// </summary>
+		[System.Runtime.Serialization.EnumMember]
 		VirtualName = 34,
+		[System.Runtime.Serialization.EnumMember]
 		Jobs = 35,
+		[System.Runtime.Serialization.EnumMember]
 		SiteName = 36,
+		[System.Runtime.Serialization.EnumMember]
 		Map = 37,
+		[System.Runtime.Serialization.EnumMember]
 		SiteJobs = 38,
+		[System.Runtime.Serialization.EnumMember]
 		SiteJobAvailableEvents = 39,
+		[System.Runtime.Serialization.EnumMember]
 		SiteJobAvailableTypes = 40,
+		[System.Runtime.Serialization.EnumMember]
 		SiteEventTemplates = 41,
+		[System.Runtime.Serialization.EnumMember]
 		SiteReports = 42,
+		[System.Runtime.Serialization.EnumMember]
 		PhysicalName = 43,
+		[System.Runtime.Serialization.EnumMember]
 		ComponentAppVersion = 44,
+		[System.Runtime.Serialization.EnumMember]
 		ComponentDescription = 45,
+		[System.Runtime.Serialization.EnumMember]
 		AlarmState = 46,
+		[System.Runtime.Serialization.EnumMember]
 		BackgroundForeground = 47,
+		[System.Runtime.Serialization.EnumMember]
 		ComponentIcon = 48,
+		[System.Runtime.Serialization.EnumMember]
 		ComponentOpenColor = 49,
+		[System.Runtime.Serialization.EnumMember]
 		ComponentOpenChildrenColor = 50,
+		[System.Runtime.Serialization.EnumMember]
 		ComponentClosedColor = 51,
+		[System.Runtime.Serialization.EnumMember]
 		ComponentIPAddress = 52,
+		[System.Runtime.Serialization.EnumMember]
 		ComponentGPSLatitude = 53,
+		[System.Runtime.Serialization.EnumMember]
 		ComponentGPSLongitude = 54,
+		[System.Runtime.Serialization.EnumMember]
 		InternalPollsInMinutes = 55,
+		[System.Runtime.Serialization.EnumMember]
 		TimeSyncError = 56,
+		[System.Runtime.Serialization.EnumMember]
 		SiteEventTemplatesDetails = 57,
+		[System.Runtime.Serialization.EnumMember]
 		Components = 58,
+		[System.Runtime.Serialization.EnumMember]
 		MapImage = 59,
+		[System.Runtime.Serialization.EnumMember]
 		SoundCard_MapScreen = 60,
+		[System.Runtime.Serialization.EnumMember]
 		SiteDatabaseIsOffline = 61,
+		[System.Runtime.Serialization.EnumMember]
 		SiteVirtualName = 62,
+		[System.Runtime.Serialization.EnumMember]
 		SiteDescription = 63,
+		[System.Runtime.Serialization.EnumMember]
 		SiteCurrentVersion = 64,
+		[System.Runtime.Serialization.EnumMember]
 		SiteLogicalDbVersion = 65,
+		[System.Runtime.Serialization.EnumMember]
 		DatabaseStatus = 66,
+		[System.Runtime.Serialization.EnumMember]
 		ServiceStatus = 67,
+		[System.Runtime.Serialization.EnumMember]
 		DatabaseSize = 68,
+		[System.Runtime.Serialization.EnumMember]
 		TotalFreeSpace = 69,
+		[System.Runtime.Serialization.EnumMember]
 		IsTotalFreeSpaceOnDisk = 70,
+		[System.Runtime.Serialization.EnumMember]
 		FreeSpaceOnDisk = 71,
+		[System.Runtime.Serialization.EnumMember]
 		DatabaseVersion = 72,
+		[System.Runtime.Serialization.EnumMember]
 		DatabaseEngine = 73,
+		[System.Runtime.Serialization.EnumMember]
 		CurrentOperationStatus = 74,
+		[System.Runtime.Serialization.EnumMember]
 		Name = 75,
+		[System.Runtime.Serialization.EnumMember]
 		DatabaseServerName = 76,
 		/// <summary>
 		/// DatabaseName at 77 is the highest value, giving 78 members. ServerParameter.DatabaseName
 		/// is 104, so an integer cast between the two parameter enums does not carry this name.
 		/// </summary>
+		[System.Runtime.Serialization.EnumMember]
 		DatabaseName = 77
   }
   #endregion
+
+  #region SiteContractCompatibility Class
+	/// <summary>
+	/// Tells which values a peer built against the earlier contract can read. Such a peer rejects a
+	/// whole message when it meets a name it does not know, so a sender that may be talking to one
+	/// should leave out the values for which these methods return false.
+	/// </summary>
+	public static class SiteContractCompatibility
+  {
+		private const OperationRequestType LastEarlierOperation = OperationRequestType.DATABASE_GetDatabaseStatistics;
+		private const SiteParameter LastEarlierParameter = SiteParameter.Reports_GetAllReports;
+
+		/// <summary>
+		/// True for operations 0 to 32. False for later members and for numbers that name no member.
+		/// </summary>
+		public static bool IsInEarlierContract(this OperationRequestType operation)
+		{
+			return operation >= OperationRequestType.Site_Start && operation <= LastEarlierOperation;
+		}
+
+		/// <summary>
+		/// True for parameters 0 to 28. False for later members and for numbers that name no member.
+		/// </summary>
+		public static bool IsInEarlierContract(this SiteParameter parameter)
+		{
+			return parameter >= SiteParameter.Gen_PhysicalName && parameter <= LastEarlierParameter;
+		}
+  }
+  #endregion
 }
